RightsModel couples a person or role choice with the grid shown for it, but the two agree only when the ids go in through the constructor. Assign PersonId or RoleId on an existing model and the name follows while the grid stays as it was built, so the page could show one role's name above somebody else's rights. The grid should always belong to the person or role the name refers to, whichever way the ids are set. A non-zero RoleId must keep taking precedence over PersonId, and models built through the existing constructors must start out as they do today.

RightsModel has two parts that are meant to describe the same subject: the ids, from which Name is worked out, and the grid. Name is computed on every read, so it always reflects the current ids. The grid is created once in a constructor and nothing touches it afterwards. PersonId and RoleId are plain auto-properties with public setters, so anyone can change the ids after that moment, and then the two parts drift apart without any sign of it.

Two examples make it concrete. With new RightsModel() followed by RoleId = 5, Name already goes to tRole.SuggestOne(5).DisplayLine1, but grid is still the one from new RightsGrid(), which knows neither id. With new RightsModel(3, true) followed by RoleId = 5 it is worse: Name is that of role 5, while grid is still new RightsGrid(3, true), so the heading and the rights below it belong to different subjects. After the change the grid is new RightsGrid(5, false) in both cases. In the second one PersonId still reads 3, and setting RoleId back to 0 brings up a fresh grid for person 3.

RightsController builds the model with new RightsModel(userId, true) or new RightsModel(roleId, false), so those paths are consistent already and must stay exactly as they are. The gap concerns the parameterless constructor and the public setters, which invite the other way of filling the model. Having them while the grid ignores them is a trap for the next person who uses them, and I would rather close it in the model than expect each caller to remember to replace the grid by hand.

The simplest alternative is to make the setters private, but that could break code that assigns the ids, and it would leave the parameterless constructor with no way to choose a subject at all. Another is to turn grid into a property that builds a RightsGrid on each read. That would discard anything a caller configures on the grid between two reads, and it would change a public field into something else. So I keep grid as a field and let the setters replace it when the choice really changes.

The rule for which id counts has to be the same for the name and the grid. Today Name takes the person when RoleId is 0 and the role otherwise, so a role wins when both ids are set. I put that test into one small private property, IsRoleMode, and use it in both places. Name gives the same result as before for every combination of ids; only the order of the two branches is turned round. I also considered having one id clear the other, but then assigning PersonId after RoleId would switch the name to the person, where today the role stays. Keeping both values and the precedence avoids that.

Both setters go through SetIds, which first decides whether the subject stays the same. It does when RoleId is unchanged and either RoleId is non-zero or PersonId is unchanged too. In that case the existing grid object is kept. This matters when values are assigned one after another: writing PersonId = 0 on a model for role 5 must neither drop the role nor throw away its grid, and writing PersonId = 7 there is stored but has no effect on what is shown until RoleId becomes 0.

When both ids end up as 0, the grid goes back to new RightsGrid(), the same starting point as the parameterless constructor. The two-argument constructor keeps its own call to new RightsGrid(id, isPerson), even for id 0, so its starting grid does not change. It has to write the backing fields rather than the properties, because otherwise a non-zero id would run through SetIds and build a second grid straight after the first.

One effect callers could notice is that the grid object may be replaced after construction. Code that fetches grid, configures it and only then assigns a different id would lose that configuration, and a reference taken earlier would point at the old grid. That follows from the grid tracking the choice, so I say it in a comment on the field. Building a RightsGrid is probably cheap enough for one extra instance when the parameterless constructor is followed by an id, though that still has to be checked.

A test should pin down the object identity of grid, since that needs no knowledge of its contents: a new instance after RoleId goes from 0 to 5, the same instance after RoleId = 5 is assigned again or PersonId changes beside a non-zero role, and a new one once RoleId returns to 0. It should also assert that PersonId and RoleId read back whatever was last assigned to them, and that both constructors still leave the ids as they do now.

@@ -1,6 +1,7 @@
 /*
- * Holds the person-or-group choice for the rights page together with its RightsGrid, plus an edit
- * model that copies an EditRightsModel and adds a sections list.
+ * Holds the person-or-group choice for the rights page together with its RightsGrid and keeps the
+ * two in step when an id is set later, plus an edit model that copies an EditRightsModel and adds
+ * a sections list.
  */
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Models.Slas;
@@ -11,8 +12,28 @@
 {
     public class RightsModel
     {
-        public int PersonId { get; set; }
-        public int RoleId { get; set; }
+        private int personId;
+        private int roleId;
+
+        /// <summary>
+        /// Id of the chosen person, or 0. Has no effect on the name and grid while RoleId is set.
+        /// </summary>
+        public int PersonId
+        {
+            get { return personId; }
+            set { SetIds(value, roleId); }
+        }
+
+        /// <summary>
+        /// Id of the chosen role, or 0 for person mode. A non-zero value wins over PersonId.
+        /// </summary>
+        public int RoleId
+        {
+            get { return roleId; }
+            set { SetIds(personId, value); }
+        }
+
+        private bool IsRoleMode { get { return roleId != 0; } }
 
         public string Name
         {
@@ -22,15 +43,17 @@
                 // and PersonId 0, so the name comes from tRole.SuggestOne(5).DisplayLine1. After
                 // the parameterless constructor both ids are 0, and the person lookup runs for id
                 // 0.
-                return RoleId == 0 ? tPerson.Get(PersonId).sPerson : tRole.SuggestOne(RoleId).DisplayLine1;
+                return IsRoleMode ? tRole.SuggestOne(RoleId).DisplayLine1 : tPerson.Get(PersonId).sPerson;
             }
         }
 
+        // Follows the ids: choosing another person or role replaces this object, so configure the
+        // grid only after the ids are set.
         public RightsGrid grid;
 
         public RightsModel()
         {
-            // The grid starts with neither id set.
+            // The grid starts with neither id set. Setting PersonId or RoleId later replaces it.
             grid = new RightsGrid();
         }
 
@@ -39,8 +62,25 @@
             grid = new RightsGrid(id, isPerson);
             // For a non-zero id, exactly one of the two ids is non-zero afterwards, matching the
             // id set on the grid.
-            PersonId = isPerson ? id : 0;
-            RoleId = !isPerson ? id : 0;
+            // The fields are written directly, as the setters would build the grid again.
+            personId = isPerson ? id : 0;
+            roleId = !isPerson ? id : 0;
+        }
+
+        private void SetIds(int newPersonId, int newRoleId)
+        {
+            // A non-zero role decides alone, so changing the person beside it keeps the grid.
+            bool sameChoice = newRoleId == roleId && (newRoleId != 0 || newPersonId == personId);
+
+            personId = newPersonId;
+            roleId = newRoleId;
+
+            if (!sameChoice)
+            {
+                grid = IsRoleMode ? new RightsGrid(roleId, false)
+                    : personId != 0 ? new RightsGrid(personId, true)
+                    : new RightsGrid();
+            }
         }
     }
 
